The test base can only start the game once per test, on a brand-new settings file. Settings that the game stores, such as the music toggle on the main menu, cannot be checked across a restart. A test can't quit and relaunch the program on the same settings file and then look at the menu again. Tests need a way to restart within a test. It should either keep the settings file, to show they persist, or switch to a new empty one, to compare with a first launch. Any script error raised before the restart must still fail the test.

Today the constructor does three things in order: it opens the per-test temporary file with PlayerPrefs.Open(prefsFile), calls Engine.Reset(), and calls Scenes.Register(). That is the only moment the engine starts. Every helper after it (LoadGame, StartLevel, StartQuietLevel, Spawn) works on that one run. The field prefsFile is readonly, so a test cannot move to another settings file later either.

The need comes from what the game stores. The play tests already click the music button on the main menu, and that kind of choice exists to outlive a session. To test it, a test has to change a setting, end the program, start it again on the same settings, and look at the menu a second time. The way the constructor orders its steps suggests Engine.Reset() does not wipe PlayerPrefs: the file is opened first and the engine is reset after, so the settings survive the reset. A restart helper can therefore repeat the same three steps on the same file and get a program that reads what the first run left behind.

One trap decides the shape of the helper. Dispose only checks Assert.Equal(0, Engine.errors) once, at the end of the test. Engine.Reset() probably clears that counter, since every test begins with a reset and expects zero. A restart in the middle of a test would then quietly discard errors raised before it, which weakens the file's one rule that no script may throw. So the restart first asserts that the count is still zero, then resets. I pull that assertion into a small static helper shared by Dispose and the restart, so the two checks cannot drift apart. Dispose keeps exactly the same assertion.

I also pull the three start-up steps out of the constructor into a private instance method. The constructor and the restart then run identical code, and a later change to start-up (another registration, say) cannot reach one and miss the other. The method has to be an instance method because it reads prefsFile. Its order stays as it is: open the prefs, reset, register.

The restart takes one option: keep the settings file or take a new one. Keeping it is the default, because persistence is the reason for the feature. The other case gives a control. A test can show that a new, empty file brings back the defaults, so a passing persistence test isn't just the default value showing up. For that case prefsFile gets a new Path.GetTempFileName(), which means the field loses readonly. Dropping readonly is compatible for subclasses that only read it. I don't delete the old file. The present code never deletes its temporary file either, and that is a separate matter.

After starting again, the restart calls LoadGame, so the caller ends up just where a fresh test is after LoadGame(): scene 1, past its first 0.1 second. StartLevel or a menu click can follow exactly as at the start of a test. I considered making the restart stop before loading, but every existing test begins with LoadGame, and a restart that leaves no scene loaded would only add a step to every caller.

One point still has to be checked. The kept-settings case relies on PlayerPrefs writing what it holds to the file it has open, or at least keeping it across a second Open of the same path. The per-test temporary file suggests settings are meant to live in that file. If the stub only writes on an explicit save, the first persistence test will show it, and the fix then belongs in the restart.

Take a test that calls LoadGame(), clicks ui.musicButton and then wants the menu as a relaunch shows it. Today it can't get there without calling Engine.Reset and Scenes.Register by hand. If some script threw once before that hand-made reset, the count is probably zeroed, and Dispose then compares 0 with 0 and passes. With Restart(), the same test fails at the restart with Assert.Equal(0, 1), and the failure is reported where the restart happens. If nothing threw, the scene comes back loaded on the same prefsFile, and Restart(false) gives the same scene on a new empty file.

Tests using this should pin down three things. A toggled setting survives Restart(). It does not survive Restart(false). An error raised before either restart still fails the test. None of the existing helpers changes behaviour, and callers of LoadGame, StartLevel, Spawn, RunUntil and Bugs get what they get today.

@@ -7,11 +7,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts a fresh engine with the example's scenes and its settings in a new file.
+// A test may restart the engine within itself, on the same settings file or on a new one.
 public abstract class GameTest : IDisposable
 {
-    protected readonly string prefsFile = Path.GetTempFileName();
+    protected string prefsFile = Path.GetTempFileName();
 
-    protected GameTest()
+    protected GameTest() => Boot();
+
+    // The engine as the program starts it, reading its settings from prefsFile.
+    void Boot()
     {
         PlayerPrefs.Open(prefsFile);
         Engine.Reset();
@@ -19,7 +23,10 @@
     }
 
     // No script may throw during a test.
-    public void Dispose() => Assert.Equal(0, Engine.errors);
+    public void Dispose() => AssertNoErrors();
+
+    // No script may have thrown since the engine last started.
+    static void AssertNoErrors() => Assert.Equal(0, Engine.errors);
 
     protected static T Find<T>(string name) where T : Component => (T)GameObject.Find(name).GetComponent(typeof(T));
 
@@ -36,6 +43,18 @@
     {
         Engine.Load(1);
         Engine.Run(0.1f);
+    }
+
+    // Quits and starts the program again, then loads scene 1 as LoadGame does.
+    // With keepSettings the new run reads the settings the last one left in prefsFile;
+    // without it the run starts on a new, empty settings file, as on a first launch.
+    // Scripts from before the restart must not have thrown, since starting over forgets their errors.
+    protected void Restart(bool keepSettings = true)
+    {
+        AssertNoErrors();
+        if (!keepSettings) prefsFile = Path.GetTempFileName();
+        Boot();
+        LoadGame();
     }
 
     // Play, then the click that closes the help window.
